The Monster Island screen draws a + and a - button beside Manage Army, but nothing ever checks them for taps, so they are dead decoration. The screen needs to learn, frame by frame, when either one is tapped, in the same style as it already learns about Map and Manage Army. Because the pair slides by an offset at draw time, a tap must only count while the buttons are actually sitting in their own places, never while they are away or moving. Code that asks only for Map and Manage Army must keep working exactly as it does now.

The class builds four framed buttons and draws all four, yet the update polls only Manage Army and Map, as the comment at the top admits. The + and - buttons have positions, a button result each and a place on screen, but their UpdateButton is never called, so a tap on them goes nowhere. The player sees two controls that look live and do nothing. The missing half is input, not layout.

The obvious cure is to poll the other two buttons next to the first two, but one detail makes that wrong on its own. UpdateButton takes the tap array and the frame time and no offset, while DrawButton takes an offset. The + is built at (308, 60) and the - at (374, 60), and tap testing presumably happens around those points whatever the draw offset is. If the pair is drawn 200 units higher, a tap near (308, 60) would still register as +, although there is no + there to see.

That is a real case, since the caller passes new Vector2(0, lerperForExtraButtons.Value) as the second offset, so the pair slides vertically and is probably parked off the screen for part of the time. Polling therefore has to depend on where the buttons were last drawn. The draw method is the only member that receives that offset, so it is the natural place to note whether the pair is home.

I considered subtracting the offset from every tap before handing the array over, which would let the buttons be hit in mid-slide. I don't like it here. The array may hold filler values in unused slots, and shifting those could turn a harmless value into a hit on a button. It would also need a copied array every frame. Ignoring the pair until it has settled is simpler, and a control that is still flying in is a poor thing to tap anyway.

For reporting the result I want out flags, because the existing update already speaks that way. Adding two out parameters to the present method would break the current call, which passes exactly two of them. A longer form of the same method, which first calls the shorter one and then deals with + and -, leaves the present call compiling and returning the same two flags. The caller moves to the longer form when it has something to do with the taps; until then the small buttons stay as inert as they are today.

The test for being at rest should not be an exact comparison with zero. The offset comes from a lerp, and an interpolated float may stop a hair short of its target, which would leave the buttons dead for a reason nobody could see. I allow a distance of one unit and compare squared lengths. With a button width of 16 at a scale of 3.6, one unit is far too small to put a finger on the wrong control.

Take a tap that lands on the + at (308, 60). Today no flag exists for it, whatever the offset. In the longer form, with a last drawn offset of (0, 0), the squared length is 0, the pair is at rest and the flag carries whatever UpdateButton returns for the +. With (0, -200) it is 40000, which is above 1, so neither small button is polled and both new flags are false. An offset of (0, 0.5) gives 0.25 and counts as home, while (0, 1.5) gives 2.25 and does not.

Two moments need thought. Before the first draw there is no offset at all, and the flag starts as false, so taps on the pair are ignored until it has been shown in place. After that, the update works from the last drawn frame, which is the picture the player was looking at when the finger came down. If + and - are both hit in one frame, both flags can be true, which matches the rule already stated for Map and Manage Army.

The colour update should run for the small buttons on every call of the longer form, not only while they are polled. If a tap starts a tint change and the pair then slides away, the change can still finish instead of freezing and reappearing later. What I still have to check is whether UpdateButton keeps any press state between calls, because a pause in polling could then leave a press half done. It also has to be confirmed that the slide really ends at an offset of zero when the pair is meant to be usable, which the constructor positions suggest.

A test should pin four things: the longer form gives the same Map and Manage Army flags as the shorter one for the same taps; + and - report nothing before any draw; each reports its own tap after a draw at offset zero; and neither reports after a draw at (0, -200), then works again after another draw at zero. The comments that say only two buttons are polled have to change too, since they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the four framed buttons of the Monster Island screen: Manage Army and Map on the
  * main row, plus a + and a - button beside Manage Army. Each button is placed, labelled and sized
- * once in the constructor. The update polls only Manage Army and Map and passes their taps out.
+ * once in the constructor. The update has two forms: the short one polls only Manage Army and Map,
+ * the long one polls + and - as well. Both pass the taps out as flags.
  * Drawing moves the main pair by one offset and the + and - pair by another, so the two pairs can
- * slide separately.
+ * slide separately. Drawing also notes whether the + and - pair is in its own place, because those
+ * two buttons only take taps while they are there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,12 +28,19 @@
         //Other
         FramedButton backToMapButton;
 
+        //How far the + and - pair may be drawn from its own place and still take taps
+        const float ExtraButtonsRestDistance = 1.0f;
+
+        //Set by each draw. False until the first one, so unseen buttons take no taps
+        bool extraButtonsAtRest = false;
+
 
         public MonsterIslandUIButtons(Player localplayer)
         {
             manageClanButton = new FramedButton(ButtonResult.None, new Vector2(144, 60), false, 1, 1.0f, false, 1, false, true, false, false, localplayer);
             // The small buttons sit right of Manage Army at X = 144 + 164 = 308 and 308 + 66 =
-            // 374, on the same Y of 60.
+            // 374, on the same Y of 60. They are drawn exactly there when their draw offset is
+            // zero, and that is the only time they take taps.
             addMemberButton = new FramedButton(ButtonResult.ManageArmy, new Vector2(144 + 164, 60), false, 1, 1.0f, false, 1, false, true, false, false, localplayer);
             filterClanButton = new FramedButton(ButtonResult.FilterArmy, new Vector2(144 + 164 + 66, 60), false, 1, 1.0f, false, 1, false, true, false, false, localplayer);
             backToMapButton = new FramedButton(ButtonResult.GoBack, new Vector2(144, 710), false, 1, 1.0f, false, 0, false, true, false, false, localplayer);
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Each out flag is that button's own UpdateButton result for this frame, so both can be
-        /// true at once if the tap array hits both buttons.
+        /// true at once if the tap array hits both buttons. The + and - buttons are not polled
+        /// here; use the form with four out flags for those.
         /// </summary>
         public void UpdateMonsterIslandUIButtons(float DeltaTime, Vector2[] MultiTouchTapArray, out bool backToMap, out bool manageClan)
         {
@@ -80,8 +90,32 @@
         }
 
         /// <summary>
+        /// Does everything the shorter form does and also reports taps on the + and - buttons.
+        /// UpdateButton is given no offset, so the pair is only polled if it was last drawn in its
+        /// own place. While it is away or sliding, addMember and filterClan are false.
+        /// </summary>
+        public void UpdateMonsterIslandUIButtons(float DeltaTime, Vector2[] MultiTouchTapArray, out bool backToMap, out bool manageClan, out bool addMember, out bool filterClan)
+        {
+            UpdateMonsterIslandUIButtons(DeltaTime, MultiTouchTapArray, out backToMap, out manageClan);
+
+            addMember = false;
+            filterClan = false;
+
+            if (extraButtonsAtRest)
+            {
+                addMember = addMemberButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+                filterClan = filterClanButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+            }
+
+            // Colours run even while the pair is away, so a change begun by a tap can finish.
+            addMemberButton.UpdateColours(DeltaTime);
+            filterClanButton.UpdateColours(DeltaTime);
+        }
+
+        /// <summary>
         /// The main pair uses mainButtonOffset and the + and - pair uses extraButtonsOffset, so the
-        /// caller can move them on different axes.
+        /// caller can move them on different axes. The extra offset also decides whether + and -
+        /// take taps in the next update.
         /// </summary>
         public void DrawMonsterIslandUIButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont gameFont, Vector2 mainButtonOffset, Vector2 extraButtonsOffset)
         {
@@ -90,6 +124,17 @@
 
             addMemberButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset, 1.0f);
             filterClanButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset, 1.0f);
+
+            extraButtonsAtRest = IsExtraOffsetAtRest(extraButtonsOffset);
+        }
+
+        /// <summary>
+        /// A lerped offset may stop just short of zero, so anything within
+        /// ExtraButtonsRestDistance counts as being in place.
+        /// </summary>
+        private static bool IsExtraOffsetAtRest(Vector2 extraButtonsOffset)
+        {
+            return extraButtonsOffset.LengthSquared() <= ExtraButtonsRestDistance * ExtraButtonsRestDistance;
         }
     }
 }
